Looking up media items by a set of ids hands the set to the database exactly as it arrives. An empty set still costs a query with nothing to match, repeated ids are sent repeatedly, and a large set becomes one ever-growing IN clause, which databases commonly limit. The lookup should work for a set of any size. An empty set should give an empty list without touching the database, each id should be asked for once, and large sets should be spread over several moderate queries whose rows come back together, query by query. Small sets without repeats must behave as today.

GetMediaItemsByIDs currently does very little between its caller and the context. It wraps mediaIDs in one InClauseList, calls the context once, returns null if the context returns null, and otherwise converts the rows. The comment above the query says openly that duplicate or empty input is passed on as given. So the shape of the query is decided entirely by whatever the caller happens to have collected.

That causes trouble at both ends of the size range. With no ids, the adapter still builds a clause and calls the context, although the answer is known in advance. What the database makes of an empty IN list depends on how InClauseList renders it, which I still have to check; at best it is a wasted round trip, at worst probably a syntax error. With very many ids, everything lands in one clause, and database engines commonly cap either the number of parameters or the length of a statement.

Repeated ids are the quieter part of the problem. In a single IN clause a repeated value normally does no harm to the result, because a row either matches or it does not, so today the cost is only a longer clause. Once the ids are spread over several queries that changes: the same id in two queries fetches the same row twice. Splitting therefore makes removing repeats a requirement for a correct result, not just a tidy-up.

I start by copying the ids into a list in GetDistinctIDs, with a HashSet<long> deciding whether an id has been met before. The first occurrence is kept and the given order is preserved. Copying also means the caller's sequence is walked exactly once, which matters because IEnumerable<long> may be a lazy query. Testing for emptiness on the raw sequence and then walking it again to build the clauses could evaluate such a query twice.

If that list is empty, the method returns a new MediaItemList straight away. I prefer this to null because the existing null means the context gave no result, whereas here nobody asked the context anything. An empty list also lets a caller loop over the answer without a special case. It is a visible difference for empty input, and the wanted behaviour asks for it.

Otherwise GetMediaRowsInBatches steps through the list in slices of at most MaxIDsPerQuery, which I set to 500. That number is a judgement, not a measured optimum: it stays below the limits of around a thousand that some engines impose, while keeping the number of round trips low. GetRange produces a separate list for each slice, so even if InClauseList holds on to its input and reads it later, no slice can change underneath it. The slice is typed as IEnumerable<long>, the same static type the constructor receives now.

I considered converting each batch to a MediaItemList and merging those lists, but collecting the mpmedia rows first is simpler. The one existing ConvertTo call, with the same type arguments and _dataSourceName, then still handles the whole result, and no second way of building the items appears in this path. Another option is to teach InClauseList to drop repeats or split itself, but a clause object cannot turn itself into several queries, and other users of it would be affected. The adapter is the place that knows a list of rows is wanted.

The null result needs care. Today a null from the context comes back as null, and callers may test for it. With several queries, one null must not discard rows that the others have found. So the row list stays null until some batch returns a non-null sequence, and null batches are skipped. If every batch gives null, the method still returns null; if a batch gives an empty sequence, the row list exists and goes through conversion as an empty sequence does now. For a single batch this is the present rule exactly.

Some small examples. For the ids 7, 7, 12 the present lines wrap all three values in one clause; the new lines wrap 7 and 12 and still make one call. For an empty sequence the present lines make one call with an empty clause, and the new lines make none and return an empty list. For 1200 different ids the present lines make one call with 1200 values; the new lines make three, with 500, 500 and 200. If a list of 700 ids holds 7 at both its first and its last position, with no other repeats, the second 7 is dropped, the calls carry 500 and 199 ids, and that row is fetched once.

Two consequences apply only beyond 500 distinct ids. Rows arrive grouped by query, so any ordering the context applies holds within a group but not across the whole list. Also, the queries are separate reads, so a row changed between them may be seen in its newer state, unless the context probably wraps them in something wider. I think both are acceptable for a set that otherwise risks not being answered at all, and the method's summary should mention the grouping. A null mediaIDs now fails in the loop that copies the ids; what InClauseList does with null today has to be checked, but it is hardly a meaningful request.

Nothing around the method has to move. The factory creates the adapter from a data source and a context, and that constructor keeps its signature, since the batch size is a private constant and not a setting. The public signature of the lookup is unchanged as well. Math.Min needs the System namespace imported, and the comments about raw input and null have to be reworded because they would otherwise be wrong.

A test with a fake context that records its calls would pin this down. It should cover empty input with zero calls and a non-null empty list, repeated ids producing a single call, exactly 500 and then 501 distinct ids producing one and two calls, and a repeat that straddles the batch boundary. It should also check that null from every batch gives null, while null from just one batch leaves the rows of the others intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Meldanix.Core.Media.Data;
@@ -11,13 +12,20 @@
 {
     /// <summary>
     /// Adapter that turns stored media rows into MediaItem objects and writes MediaItem and
-    /// MediaFile changes back through the injected context.
+    /// MediaFile changes back through the injected context. A lookup by a set of ids may take
+    /// more than one query.
     /// </summary>
     internal class MediaItemDataAccessAdapter : IMediaItemDataAccess
     {
 
         private string _dataSourceName;
         private IMediaItemContext _context;
+
+        /// <summary>
+        /// Most ids that go into a single IN clause. Databases limit the size of a statement, so
+        /// larger sets are spread over several queries.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
 
         internal MediaItemDataAccessAdapter(string dataSource, IMediaItemContext context)
         {
@@ -56,12 +64,23 @@
             return result.ConvertTo<mpmedia, MediaItem>(_dataSourceName);
         }
 
+        /// <summary>
+        /// Retrieves the MediaItems with the given ids from the database. Each id is looked up
+        /// once, however often it is given. Large sets take several queries, and their items
+        /// are returned query by query.
+        /// </summary>
+        /// <param name="mediaIDs">Media object ids, in any number</param>
+        /// <returns>The items found; an empty list if no ids are given</returns>
         public MediaItemList GetMediaItemsByIDs(IEnumerable<long> mediaIDs)
         {
-            // The ids are wrapped for an IN clause; duplicate or empty input is passed on as
-            // given.
-            IEnumerable<mpmedia> result = _context.GetMediaItemsByIDs(new InClauseList(mediaIDs));
-            // Null from the context is passed through as null instead of an empty list.
+            List<long> distinctIDs = GetDistinctIDs(mediaIDs);
+            // Without ids there is nothing to match, so the database is not asked.
+            if (distinctIDs.Count == 0)
+                return new MediaItemList();
+
+            IEnumerable<mpmedia> result = GetMediaRowsInBatches(distinctIDs);
+            // Null from the context for every batch is passed through as null instead of an
+            // empty list.
             if (result == null)
                 return null;
 
@@ -113,5 +132,46 @@
             return _context.UpdateMpMedia(mpMedia.As<MediaItem, mpmedia>());
         }
         #endregion
+
+        /// <summary>
+        /// Copies the ids into a list, keeping the first occurrence of each in the given order.
+        /// The input is enumerated only once.
+        /// </summary>
+        private static List<long> GetDistinctIDs(IEnumerable<long> mediaIDs)
+        {
+            var seen = new HashSet<long>();
+            var distinctIDs = new List<long>();
+            foreach (long mediaID in mediaIDs)
+            {
+                if (seen.Add(mediaID))
+                    distinctIDs.Add(mediaID);
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Reads the rows for the ids with at most MaxIDsPerQuery ids per query. The ids must be
+        /// distinct, otherwise a row could be read by more than one query.
+        /// </summary>
+        /// <returns>The rows of all batches, or null if the context gave null for each</returns>
+        private IEnumerable<mpmedia> GetMediaRowsInBatches(List<long> distinctIDs)
+        {
+            List<mpmedia> rows = null;
+            for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+            {
+                int count = Math.Min(MaxIDsPerQuery, distinctIDs.Count - start);
+                IEnumerable<long> batch = distinctIDs.GetRange(start, count);
+
+                IEnumerable<mpmedia> batchRows = _context.GetMediaItemsByIDs(new InClauseList(batch));
+                // One batch without a result must not discard the rows of the others.
+                if (batchRows == null)
+                    continue;
+
+                if (rows == null)
+                    rows = new List<mpmedia>();
+                rows.AddRange(batchRows);
+            }
+            return rows;
+        }
     }
 }
